An error whose message is not among the known password messages currently outranks all of them, even a password mismatch. Listed messages should take precedence over unlisted ones, while an unlisted error should still outrank a result that is not an error, so users see the most important problem first.

The list of known messages is meant to define priority, with a lower index winning. getKnownErrorIndex returns the position found by FindIndex, or the list's Count when the result is not an error. The trouble is the third case: for a format that is not in the list, FindIndex returns -1, and that value goes straight back as the rank. Since lower wins, "not found" becomes the strongest priority there is. The comment there describes this effect, but it looks like an accident of the return value, not a choice, because the list never mentions unlisted messages.

With Passwd_DontMatch the method returns 0, and with an unlisted format it returns -1, so the unlisted error beats the mismatch. I want the mismatch to stay at 0 and the unlisted error to get Count, one past the last listed index. A non-error gives Count today, so it has to move to Count + 1; otherwise an unlisted error and a non-error would tie, and the ranking would no longer say that a real error matters more.

Adding the missing messages to the list would only help for formats known today, and the next new message would jump to the front again. Handling the not-found result inside the ranking method covers every format and leaves the relative order of the listed messages alone. The comments have to follow, since one of them states the opposite of the new rule and the list's summary says nothing about unlisted errors.

There is a consequence to accept: shouldIgnoreError probably compares these same ranks, so an unlisted error arriving on a control that already holds a listed one would now be ignored, where before it would replace it. That is consistent with the list being the authority. Tests should pin a listed error against an unlisted one in both arrival orders on one control, the same pair spread over two controls, and an unlisted error following a non-error, which must still be shown.

@@ -19,7 +19,7 @@
         private readonly Dictionary<Control, ErrorStringFormatter> _errors = new Dictionary<Control, ErrorStringFormatter>();
         /// <summary>
         /// List order sets priority, and a lower index wins, so a mismatch outranks a too-short
-        /// password.
+        /// password. Errors that are not listed here rank after all the listed ones.
         /// </summary>
         private readonly List<string> _knownErrors = new List<string>{UIStrings.Passwd_DontMatch,
                                                                        UIStrings.Passwd_OnlyAscii,
@@ -56,13 +56,17 @@
 
         private int getKnownErrorIndex(ErrorStringFormatter error)
         {
-            // Non-errors rank after every known message. A format not in the list gets -1 from
-            // FindIndex, so it ranks ahead of all of them; for example, an unknown error beats
-            // Passwd_DontMatch at index 0.
+            // Known messages rank by their position in the list. An error whose format is not in
+            // the list ranks right after them, and a non-error ranks last; for example,
+            // Passwd_DontMatch at index 0 beats an unknown error, which in turn beats a non-error.
             if (error.NotError)
+                return _knownErrors.Count + 1;
+
+            var index = _knownErrors.FindIndex(f => f == error.Format);
+            if (index < 0)
                 return _knownErrors.Count;
-            
-            return _knownErrors.FindIndex(f => f == error.Format);
+
+            return index;
         }
 
         private bool shouldIgnoreError(Control control, ErrorStringFormatter error)
